The tests for documents generated from other documents check too little. A supplier invoice is accepted on its units alone, an order made from one quote is never checked for money, and an order made from several quotes is checked only by its subtotal. Several supplier notes on one invoice, and quotes turned into separate orders, have no case at all. Every generated invoice or order should have its units, subtotal and total with VAT checked, along with the documents it came from, so that wrong amounts or mixed-up sources cannot pass unnoticed. No existing check may be lost.

The operations that generate documents all do one job: they take one or more source documents and write a new one with copied lines, a header with amounts, and some record of where it came from. A correct result therefore has three sides, which are the units on the lines, the money in the header and the link back to the source. The present checks pick one, two or all three of these for each case, and the choice differs from case to case without any reason I can find.

The supplier case shows it best. After invoicing a note of 2 + 1 units, it sums nCantidad over the lines whose DocId_Albaran is that note and expects 3, and then it reads the link in REL_ALBAC_FACTC. Nothing there reads an amount from the header. The sum is also filtered by the note, so an extra line that belongs to no note would not be noticed either.

The order cases have complementary holes. The order from a single quote checks its 3 units and its link in REL_PRESV_PEDIV, but no money. The order from two quotes checks the 60 € subtotal, but not the total with VAT, the number of lines or the link of either quote. In the client invoice case, the first invoice is checked only by its number, its series and its count of two lines, while the second has its units and its total compared with the notes.

There is a quieter weakness in how units are read. Numero passes the cell through Convert.ToInt64, which rounds a decimal to the nearest whole number. That is right for counts and ids, but not for a sum of quantities, because a sum that is slightly wrong can round to the expected figure. Importe reads the same kind of cell as a decimal and keeps the fraction, so it is the right reader for units as well as money.

Take the supplier note of 3 units and suppose the invoice header is written with a subtotal and total of 0. The present lines see 3 units and a correct link, and they pass. With the new checks the subtotal is expected to be 3 × 10 = 30 € and the total 30 × 1.21 = 36.30 €, so the subtotal comparison fails at once. Suppose instead that the lines add up to 2.6 units: Numero gives 3 and the present check passes, whereas Importe gives 2.6 and the comparison with 3 fails.

I could paste the three queries into each case, but that is how the uneven coverage comes about: each case ends up with whichever queries someone thought of. I prefer one shared check, ComprobarImportes, which receives the short table name, the DocId and the expected units, and derives both amounts from the units. This works because every line that Documento creates is worth 10 € a unit at 21 % VAT, and I give those two figures names so the arithmetic can be read. At those figures the total is 12.10 € a unit, so whole units never raise a rounding question.

Deriving the expected amount from the units has one risk, which is that a mistake in the helper would affect every case that uses it. For that reason I keep the literal figures that are already there, the 60 € of the combined order and the 72.60 € and 12.10 € of the modified invoice. They anchor the helper to numbers worked out by hand. I also keep the comparison of the combined invoice with the sum of its notes' totals, since it measures against the source and not against a formula.

The second shared check, ComprobarOrigen, sums the units on an invoice that carry a given DocId_Albaran. Used together with the overall sum, it closes the gap with stray lines. If note b accounts for 1 unit, note c for 4 and the whole invoice for 5, nothing is left over without a note, unless two errors cancel exactly. If a note has no line at all, the sum is null and Convert.ToDecimal throws, so the test still fails, though with a less friendly message. I accept that, because a failure is what matters.

Orders need a different treatment. I only know of DocId_Albaran on invoice lines, so I do not assume that an order line remembers its quote. REL_PRESV_PEDIV already answers that question for the single quote, and I read it for each quote of the combined order too. The model probably writes one row per quote, as the column DocId_PRESU suggests. If it only wrote the first, that would be a real defect and the test ought to show it.

The source notes deserve a look as well. Invoicing should copy a note's lines and leave the note itself alone, so after invoicing I check the three sales notes with their own 5, 1 and 4 units. It matters even more when a note is taken off an invoice. The present lines confirm that the invoice goes back to 1 unit, but not that the removed note still holds its 5 units, nor directly that no line on the invoice still points to it.

Two new cases cover situations that have none. One puts two supplier notes on a single invoice by passing the list and a DocId of 0, the same way the client operation is used, and it leaves a third note out. It expects exactly one invoice with the supplier's number, 7 units split 3 and 4, a link for each note in the list and none for the third. A single invoice is the point of passing a list, so I check the row count before anything else.

The other new case turns two quotes into orders with two separate calls on the same model object. It expects two different DocIds, 2 units in one order and 4 in the other, and each quote linked to its own order. Sharing the model is deliberate: if the object kept rows or parameters from the first call, the second order would show extra units or a wrong link. A third quote that nobody orders must stay without any link.

The main assumption is the schema. Between them, the lines I am working with use nGeneSubtotal on the order header and nImporteTOTAL on the sales invoice and sales note headers. The supplier invoice header probably has both, since the tables follow one naming pattern, and the sales note and sales invoice headers probably have nGeneSubtotal too. This still has to be checked against the schema scripts. If a column were missing the query would throw, so the mistake could not hide.

Everything stays inside the test class and asks nothing new of the model: the operations are the ones already exercised, with the same argument shapes. The two places where a sum went through Numero for a modified invoice now go through the shared check, which still compares the same 6 and 1 units and adds the subtotal beside the total. Counts and ids keep using Numero, for which whole numbers are correct.

@@ -58,6 +58,31 @@
 
         private decimal Importe(string sql) => Convert.ToDecimal(Consulta(sql).Rows[0][0]);
 
+        /// <summary>
+        /// Price and VAT rate of every test line, from which the expected amounts are worked out.
+        /// </summary>
+        private const decimal PrecioUnidad = 10m, Iva = 0.21m;
+
+        /// <summary>
+        /// Checks a whole document against the units it should hold: the sum of its lines, and the
+        /// subtotal and the total with VAT in its header. The first argument is the part that
+        /// tells its tables apart, "FAV" for TDocumentos_FAV_Cab and TDocumentos_FAV_Lineas.
+        /// </summary>
+        private void ComprobarImportes(string tabla, long docId, decimal unidades)
+        {
+            decimal subtotal = unidades * PrecioUnidad;
+            // Units are read as decimals, since Numero would round a wrong fraction away.
+            Assert.Equal(unidades, Importe($"select sum(nCantidad) from TDocumentos_{tabla}_Lineas where DocId={docId}"));
+            Assert.Equal(subtotal, Importe($"select nGeneSubtotal from TDocumentos_{tabla}_Cab where DocId={docId}"));
+            Assert.Equal(subtotal * (1 + Iva), Importe($"select nImporteTOTAL from TDocumentos_{tabla}_Cab where DocId={docId}"));
+        }
+
+        /// <summary>
+        /// Checks how many units of an invoice came from one delivery note.
+        /// </summary>
+        private void ComprobarOrigen(string tabla, long factura, long albaran, decimal unidades) =>
+            Assert.Equal(unidades, Importe($"select sum(nCantidad) from TDocumentos_{tabla}_Lineas where DocId={factura} and DocId_Albaran={albaran}"));
+
         private void Grabar(SqlBase model, DataTable tabla) => Documentos.Grabar(model, tabla);
 
         /// <summary>
@@ -98,8 +123,16 @@
             // Each invoice line keeps the note it came from: both of a's lines carry DocId_Albaran
             // = a.
             Assert.Equal(2, Numero($"select count(*) from TDocumentos_FAV_Lineas where DocId={f1} and DocId_Albaran={a}"));
-            // 1 + 4 units from b and c.
-            Assert.Equal(5, Numero($"select sum(nCantidad) from TDocumentos_FAV_Lineas where DocId={f2}"));
+            ComprobarOrigen("FAV", f1, a, 5);
+            ComprobarImportes("FAV", f1, 5);
+            // 1 + 4 units from b and c, each under its own note.
+            ComprobarOrigen("FAV", f2, b, 1);
+            ComprobarOrigen("FAV", f2, c, 4);
+            ComprobarImportes("FAV", f2, 5);
+            // Invoicing copies the notes, which keep their own lines and amounts.
+            ComprobarImportes("ALV", a, 5);
+            ComprobarImportes("ALV", b, 1);
+            ComprobarImportes("ALV", c, 4);
             // The combined invoice's total equals the sum of the two notes' totals.
             Assert.Equal(Importe($"select sum(nImporteTOTAL) from TDocumentos_ALV_Cab where DocId in ({b},{c})"),
                          Importe($"select nImporteTOTAL from TDocumentos_FAV_Cab where DocId={f2}"));
@@ -121,9 +154,32 @@
             Assert.Single(factura.Rows);
             Assert.Equal("FP-77", factura.Rows[0]["NumeroDoc_FC"].ToString());
             long f = Convert.ToInt64(factura.Rows[0]["DocId"]);
-            Assert.Equal(3, Numero($"select sum(nCantidad) from TDocumentos_FAC_Lineas where DocId={f} and DocId_Albaran={a}"));
+            ComprobarOrigen("FAC", f, a, 3);
+            ComprobarImportes("FAC", f, 3);
             // The link table records which invoice absorbed the note.
             Assert.Equal(f, Numero($"select DocId_FACT from REL_ALBAC_FACTC where DocId_ALBA={a}"));
+        }
+
+        [Fact]
+        public void FacturarVariosAlbaranesProveedorDaUnaSolaFactura()
+        {
+            // Notes a (2 + 1 units) and b (4 units) come on one supplier invoice; the third note
+            // is not in the list and must stay without an invoice.
+            long a = Documento("ALBA-C", 2, 1), b = Documento("ALBA-C", 4), pendiente = Documento("ALBA-C", 5);
+
+            Assert.True(new TFacturasModel("ALBA-C").FacturarAlbaranProveedor(0, Lista(a, b), "FP-78", DateTime.Now, "G"));
+
+            DataTable factura = Consulta("select DocId, NumeroDoc_FC from TDocumentos_FAC_Cab");
+            Assert.Single(factura.Rows);
+            Assert.Equal("FP-78", factura.Rows[0]["NumeroDoc_FC"].ToString());
+            long f = Convert.ToInt64(factura.Rows[0]["DocId"]);
+            ComprobarOrigen("FAC", f, a, 3);
+            ComprobarOrigen("FAC", f, b, 4);
+            ComprobarImportes("FAC", f, 7);
+            // Both notes are linked to the same invoice, and the third to none.
+            Assert.Equal(f, Numero($"select DocId_FACT from REL_ALBAC_FACTC where DocId_ALBA={a}"));
+            Assert.Equal(f, Numero($"select DocId_FACT from REL_ALBAC_FACTC where DocId_ALBA={b}"));
+            Assert.Equal(0, Numero($"select count(*) from REL_ALBAC_FACTC where DocId_ALBA={pendiente}"));
         }
 
         [Fact]
@@ -137,7 +193,9 @@
             Assert.True(new TFacturasModel("PRES-V").GenerarPedidoCliente(presupuesto, null, ref pedido));
 
             Assert.Equal(1, Numero($"select count(*) from TDocumentos_PEV_Cab where DocId={pedido}"));
-            Assert.Equal(3, Numero($"select sum(nCantidad) from TDocumentos_PEV_Lineas where DocId={pedido}"));
+            // One order line for each quote line, with the quote's units and amounts.
+            Assert.Equal(2, Numero($"select count(*) from TDocumentos_PEV_Lineas where DocId={pedido}"));
+            ComprobarImportes("PEV", pedido, 3);
             Assert.Equal(pedido, Numero($"select DocId_PEDI from REL_PRESV_PEDIV where DocId_PRESU={presupuesto}"));
         }
 
@@ -152,6 +210,32 @@
             Assert.True(new TFacturasModel("PRES-V").GenerarPedidoCliente(0, Lista(a, b), ref pedido));
 
             Assert.Equal(60m, Importe($"select nGeneSubtotal from TDocumentos_PEV_Cab where DocId={pedido}"));
+            Assert.Equal(3, Numero($"select count(*) from TDocumentos_PEV_Lineas where DocId={pedido}"));
+            ComprobarImportes("PEV", pedido, 6);
+            // Every quote in the list is linked to the order, not only the first.
+            Assert.Equal(pedido, Numero($"select DocId_PEDI from REL_PRESV_PEDIV where DocId_PRESU={a}"));
+            Assert.Equal(pedido, Numero($"select DocId_PEDI from REL_PRESV_PEDIV where DocId_PRESU={b}"));
+        }
+
+        [Fact]
+        public void PedidosDePresupuestosSeparadosNoSeMezclan()
+        {
+            // Two quotes ordered one after the other through the same model, so anything it kept
+            // from the first call would show in the second order. The third quote is never ordered.
+            long a = Documento("PRES-V", 2), b = Documento("PRES-V", 3, 1), pendiente = Documento("PRES-V", 5);
+            long pedidoA = 0, pedidoB = 0;
+            var presupuestos = new TFacturasModel("PRES-V");
+
+            Assert.True(presupuestos.GenerarPedidoCliente(a, null, ref pedidoA));
+            Assert.True(presupuestos.GenerarPedidoCliente(b, null, ref pedidoB));
+
+            Assert.NotEqual(pedidoA, pedidoB);
+            Assert.Equal(2, Numero("select count(*) from TDocumentos_PEV_Cab"));
+            ComprobarImportes("PEV", pedidoA, 2);
+            ComprobarImportes("PEV", pedidoB, 4);
+            Assert.Equal(pedidoA, Numero($"select DocId_PEDI from REL_PRESV_PEDIV where DocId_PRESU={a}"));
+            Assert.Equal(pedidoB, Numero($"select DocId_PEDI from REL_PRESV_PEDIV where DocId_PRESU={b}"));
+            Assert.Equal(0, Numero($"select count(*) from REL_PRESV_PEDIV where DocId_PRESU={pendiente}"));
         }
 
         [Fact]
@@ -189,14 +273,20 @@
             // Adding b (2 + 3 units) to a's invoice (1 unit) gives 6 units. That is 60 € plus 21 %
             // VAT, or 72.60 €, in the recalculated header total.
             Assert.True(albaranes.AlbaranagregaraFactura(f, b));
-            Assert.Equal(6, Numero($"select sum(nCantidad) from TDocumentos_FAV_Lineas where DocId={f}"));
+            ComprobarOrigen("FAV", f, a, 1);
+            ComprobarOrigen("FAV", f, b, 5);
+            ComprobarImportes("FAV", f, 6);
             Assert.Equal(72.60m, Importe($"select nImporteTOTAL from TDocumentos_FAV_Cab where DocId={f}"));
             Assert.Equal(2, albaranes.Select_Lista_RegistrosView_Albaranes_Facturados(f).Rows.Count);
 
             // The note id is passed as a string. Removing b leaves a's 1 unit, 10 € + 2.10 € VAT =
             // 12.10 €, and only a in the invoice's note list.
             Assert.True(albaranes.EliminarAlbaranFactura(f, b.ToString()));
-            Assert.Equal(1, Numero($"select sum(nCantidad) from TDocumentos_FAV_Lineas where DocId={f}"));
+            ComprobarOrigen("FAV", f, a, 1);
+            ComprobarImportes("FAV", f, 1);
+            // No line of b stays on the invoice, while the note itself keeps its 5 units.
+            Assert.Equal(0, Numero($"select count(*) from TDocumentos_FAV_Lineas where DocId={f} and DocId_Albaran={b}"));
+            ComprobarImportes("ALV", b, 5);
             Assert.Equal(12.10m, Importe($"select nImporteTOTAL from TDocumentos_FAV_Cab where DocId={f}"));
             Assert.Equal(new[] { a }, albaranes.Select_Lista_RegistrosView_Albaranes_Facturados(f).Rows.Cast<DataRow>()
                                                .Select(r => Convert.ToInt64(r["DocId"])));
